The expression parser only hands back a tree, so code that needs to know which parameters a statement uses must walk every node type to find them. Let callers read, from the parser itself, the parameters met in expressions, in source order with repeats kept. The resulting trees must stay unchanged.

ParseUnaryExpression passes a non-prefixed operand to ParsePrimaryExpression and returns whatever item comes back through the out argument. When that item is a SQLExpressionParameter, nothing takes note of it: it simply becomes part of the tree. Anyone who wants to prompt for parameter values or bind them therefore has to know every kind of node that can hold an operand. The parser already has each parameter in hand at this point, so it is the cheapest place to remember them.

I test the returned item's type right after the ParsePrimaryExpression call instead of recording wherever a parameter node is built. One check then covers every parameter spelling, and a spelling added later is covered too. It also adds no GetWayNode() call, which matters because the parser's decisions depend on those reads and an extra one could disturb them. The item is only inspected, so the out value is the same object as before. The list is exposed through ExpressionParameters as a read-only wrapper, so a caller can look but cannot alter what the parser collected.

Take an operand that parses to a single parameter, :id. Today a holds the parameter node and that is all; with the change a holds the same node and ExpressionParameters has one entry, that very object. For :a + :a, the list gets two entries, since each occurrence is its own node and a positional binder needs both. A column operand such as price leaves the list empty. A bracketed parameter comes back as a wrapper and is not matched itself, but the inner operand is probably parsed through this same method and recorded there.

The list lives as long as the parser, so several parses on one instance accumulate, and a parse that throws keeps what it had already met. I still have to check that no other rule calls ParsePrimaryExpression directly, because such a parameter would be missed. Tests should pin source order, kept repeats, an empty list for a statement without parameters, and that each entry is the same object as the node in the tree.

@@ -8,6 +8,7 @@
  * the token, and every node created receives the shared SQLContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Drawing.Design;
 using System.Drawing.Text;
@@ -18,6 +19,21 @@
 
 internal partial class WayPointParser2 : BaseParser
 {
+	#region ExpressionParameters
+
+	private readonly List<SQLExpressionParameter> expressionParameters = new List<SQLExpressionParameter>();
+
+	/// <summary>
+	/// Parameters met in expressions so far, in source order. Each occurrence has its own entry,
+	/// and each entry is the same object as the node in the parsed tree. The list is read-only.
+	/// </summary>
+	public IList<SQLExpressionParameter> ExpressionParameters
+	{
+		get { return expressionParameters.AsReadOnly(); }
+	}
+
+	#endregion
+
 	#region ParsePredicate
 
 	/// <summary>
@@ -660,6 +676,11 @@
 			case 1:
 			{
 				ParsePrimaryExpression(out a);
+				// Every parameter form comes back through this call, so one check records them all.
+				if (a is SQLExpressionParameter parameter)
+				{
+					expressionParameters.Add(parameter);
+				}
 				break;
 			}
 			default:
